A to, cc or bcc element that holds several recipients separated by semicolons is read as one recipient, so the list gets a single entry that is not a usable address. Each recipient should become its own entry. Blank pieces should be ignored, and semicolons inside double quotes should not separate. Entries without a semicolon must stay as they are.

For every to, cc and bcc element, FromXml takes the text from GetMessageProperties and passes it straight to Add. One element therefore always gives exactly one list entry, whatever the text holds. People commonly type recipient lists with semicolons, and a value such as "one; two;" ends up in To as that whole string. MailIntegration fills the model through FromXml, and BaseMail receives a MailModel in Initialize, so the unsplit text probably travels on towards the address handling. Whether BaseMail does any splitting of its own still has to be checked; if it does, entries that are already single should pass through it unharmed.

I split while the model is being filled, because the lists are meant to hold one recipient per item and all three loops have the same gap. A plain string.Split on the semicolon would be shorter, but it would break a quoted display name in two. A regular expression that accepts a semicolon only when an even number of double quotes follows avoids that, and Regex is already in use here. I leave commas alone, since they often occur in display names without quotes. Attachments keep their direct Add, as a semicolon can be part of a file name.

With the present lines "one; two;" gives one entry, "one; two;". With the new ones it gives "one" and "two", because the whitespace around the separator is consumed and the blank last piece is dropped. The value "Sales; North" <one>; two, with the quotes as part of the text, gives one entry today and two afterwards: the quoted name with its <one>, and two.

An empty element adds null today, and that has to remain, so null and any text without a semicolon come back untouched, surrounding spaces included. A value of only semicolons adds nothing, where today it adds itself. Tests should pin down these cases for To, CC and BCC alike, along with the order of the split entries.

@@ -96,23 +96,24 @@
                 XPathNodeIterator mailToNodeIterator = docNavigator.Select("mailmessage/to");
                 while (mailToNodeIterator.MoveNext())
                 {
-                    // Only the first child node's value is taken for each entry. An empty element
-                    // adds null to the list.
-                    this.To.Add(this.GetMessageProperties(mailToNodeIterator.Current));
+                    // Only the first child node's value is taken for each element. It may hold
+                    // several recipients separated by semicolons. An empty element adds null to
+                    // the list.
+                    this.To.AddRange(this.SplitRecipients(this.GetMessageProperties(mailToNodeIterator.Current)));
                     mailToNodeIterator.Current.MoveToParent();
                 }
 
                 XPathNodeIterator mailCCNodeIterator = docNavigator.Select("mailmessage/cc");
                 while (mailCCNodeIterator.MoveNext())
                 {
-                    this.CC.Add(this.GetMessageProperties(mailCCNodeIterator.Current));
+                    this.CC.AddRange(this.SplitRecipients(this.GetMessageProperties(mailCCNodeIterator.Current)));
                     mailCCNodeIterator.Current.MoveToParent();
                 }
 
                 XPathNodeIterator mailBCCNodeIterator = docNavigator.Select("mailmessage/bcc");
                 while (mailBCCNodeIterator.MoveNext())
                 {
-                    this.BCC.Add(this.GetMessageProperties(mailBCCNodeIterator.Current));
+                    this.BCC.AddRange(this.SplitRecipients(this.GetMessageProperties(mailBCCNodeIterator.Current)));
                     mailBCCNodeIterator.Current.MoveToParent();
                 }
 
@@ -124,6 +125,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a recipient entry on the semicolons outside double quotes.
+        /// </summary>
+        private string[] SplitRecipients(string entry)
+        {
+            // An entry without a semicolon, null included, is returned exactly as it was read.
+            if (entry == null || !entry.Contains(";"))
+            {
+                return new[] { entry };
+            }
+
+            string[] recipients = Regex.Split(entry, "\\s*;\\s*(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            return Array.FindAll(recipients, recipient => !string.IsNullOrWhiteSpace(recipient));
+        }
+
         /// <summary>
         /// Check if the value of the email body is HTML encoded.
         /// </summary>
